PaintArrow always draws the same small triangle: a base 9 pixels long and a tip 3 pixels deep, whatever size the rectangle is. On large buttons, drop-down areas or high-DPI layouts the arrow looks tiny, and on very small areas it cannot be made smaller. Callers should be able to ask for an arrow of a given size, or for one that scales with the rectangle it is centred in. The existing four-argument call must keep painting exactly the pixels it paints today.

PaintArrow takes the centre of rect using integer division, then builds three points from fixed offsets. The base is always Y − 4 to Y + 4, or X − 4 to X + 4 for Up and Down. The tip is always 3 pixels from the base. Its own comments say the size does not scale with rect. So the only way to get a bigger or smaller arrow today is to draw the polygon yourself, which copies the direction switch and its quirks.

The offsets are not symmetric across directions, and this matters. Left puts the base at X + 1 and the tip at X − 2. Up puts the base at Y + 1 and the tip at Y − 2. Right puts the base at X − 2 and the tip at X + 1. Down (and any other direction) puts the base at Y − 1 and the tip at Y + 2. Right is not an exact mirror of Left around the centre. Any generalisation has to reproduce these four shapes pixel for pixel at the default size, or existing controls shift by a pixel.

I express the shape with one integer, size, equal to half the base length, so the base spans 2 × size + 1 pixels. From it I take near = size / 4 and far = size / 2. For size 4 these are 1 and 2, exactly the offsets in the current lines. Left uses base X + near and tip X − far. Up uses base Y + near and tip Y − far. Right uses base X − far and tip X + near, keeping its present asymmetry. Down uses base Y − near and tip Y + far. The depth is near + far in every direction, which is 3 for size 4, matching the current comment.

I could instead scale all points by size / 4 as a float and round, but the arrays are Point[] and FillPolygonWithBrush casts to Point[]. Keeping integer arithmetic keeps the shape crisp and makes the size-4 case exact by construction rather than by rounding luck. It also keeps the file's style of plain integer offsets.

The existing four-argument PaintArrow stays with the same name and parameters. It becomes a one-line call to a new overload that takes an int size, passing 4. Every current caller compiles unchanged. Because near and far are 1 and 2 at size 4, it fills the same triangle. For a rect at 0,0 of 10 by 7 with Left, the centre is (5, 3). Today that gives points (6, −1), (6, 7) and (3, 3), and with size 4 the new lines give the same three points.

The sized overload turns the existing method into the general one: the switch stays, and only the point expressions and comments change to use size, near and far. Its comments about 9 pixels and Y − 4 to Y + 4 would become false, so they are rewritten in terms of size. The per-case comments for Left and for the Down/default branch are updated the same way. The remark that the default case covers Down and any other ArrowDirection value is still true and stays.

The small sizes need a decision. Size 1 gives near 0 and far 0. Every point then lies on the centre line, so the "triangle" collapses into a segment and filling it draws nothing useful. Size 0 or a negative size is meaningless. The sized overload therefore returns early for any size below 2, painting nothing. The file elsewhere also prefers quietly painting nothing over throwing, as the core gradient method does for a zero-width rectangle. Size 2 gives near 0 and far 1: a base 5 pixels long with the tip one pixel away, the smallest shape that is still a triangle.

For scaling with the rectangle I add PaintArrowFitted. It takes a quarter of the shorter side, with a floor of 2. A 16 by 16 rect gives size 4, the current arrow, so the fitted arrow agrees with today's default at a typical small button size. A 40 by 24 rect at 0,0 gives size 6, with near 1 and far 3. Centred at (20, 12), Left gives base points (21, 6) and (21, 18) and tip (17, 12). The current lines give (21, 8), (21, 16) and (18, 12) for the same rect.

Using the shorter side keeps the arrow inside wide drop-down strips and tall scroll buttons alike. A quarter keeps the base at about half the shorter side, roughly the proportion the fixed arrow has in a 16-pixel box. Integer division truncates, so a shorter side of 23 gives size 5. Below 8 pixels the floor keeps size 2, and the 5-pixel base can reach past a tiny rect. The fixed arrow already does that today for any rect under 9 pixels, so it is no regression, and the summary says so.

The floor and the minimum need MaxOf and a minimum helper. MaxOf already exists, but its summary claims it is used only as the lower clamp in AdjustColorChannels. That becomes false, so I reword it to cover the arrow's lower bound too. There is no minimum helper yet. I add MinOf beside MaxOf in the same NoInlining one-liner style, wrapping System.Math.Min, so PaintArrowFitted reads like the rest of the file rather than calling the framework directly in one place.

Negative or zero widths and heights need no special handling in PaintArrowFitted. MinOf gives something at most 0, the division keeps it at most 0, and MaxOf lifts it to 2. The sized overload then draws the smallest arrow at the computed centre. That matches what the fixed arrow does with a degenerate rect today: it still paints at the centre.

The class header lists "a small filled arrow triangle" among the things the file paints. It now reads as a triangle of the standard, a chosen or a rect-fitted size, so the overview stays accurate. FillPolygonWithBrush's remark that PaintArrow always passes three points stays true for every overload, so it needs no change.

Nothing else in the file depends on PaintArrow. The gradient and image paths are untouched, and no shared state is involved, since every method remains static and independent. Callers that want the fixed look keep using the four-argument form. Callers that want scaling opt in by name, so no existing rendering changes silently.

A test should pin down that the four-argument PaintArrow and the sized overload at 4 fill identical pixels for all four directions and for an out-of-range ArrowDirection value. That guards the Right and Down asymmetry. It should check that sizes 1, 0 and −3 paint nothing and that size 2 paints a visible triangle. For PaintArrowFitted it should check that 16 by 16 matches the default arrow, that 40 by 24 produces the size-6 points given above, and that a 4 by 4 or an empty rect still paints the size-2 arrow at the centre.

@@ -1,6 +1,7 @@
 /*
  * Paints skinned control surfaces with GDI+: a gradient fill with an optional glass highlight,
- * glow and double border, a small filled arrow triangle, and an image drawn with a color remap and
+ * glow and double border, a filled arrow triangle of standard, chosen or rect-fitted size, and an
+ * image drawn with a color remap and
  * an opacity factor. Gradient painting runs PaintGradientSkin → PaintGradientSkinForward →
  * PaintGlassGradientSkin → PaintGlassGradientForward → PaintGlassGradientCore, and each hop fixes
  * one more argument (radius 8, then split 0.45). Graphics, brushes, pens, paths and images are
@@ -338,50 +339,87 @@
         }
 
         /// <summary>
-        /// Fills a small fixed-size triangle centered in rect that points in the given direction,
-        /// using the caller's brush. The size does not scale with rect.
+        /// Fills the standard small triangle (size 4, a base 9 pixels long and 3 pixels deep)
+        /// centered in rect that points in the given direction, using the caller's brush. The size
+        /// does not scale with rect; the overload with a size and PaintArrowFitted draw larger or
+        /// smaller arrows.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void PaintArrow(object graphics, System.Drawing.Rectangle rect, System.Windows.Forms.ArrowDirection direction, object brush)
         {
+            PaintArrow(graphics, rect, direction, brush, 4);
+        }
+
+        /// <summary>
+        /// Fills an arrow whose size follows rect: a quarter of the shorter side, but at least 2.
+        /// A 16 by 16 rect gives size 4, the standard arrow; a 40 by 24 rect gives size 6. Below
+        /// 8 pixels the arrow stays at size 2 and may reach past rect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void PaintArrowFitted(object graphics, System.Drawing.Rectangle rect, System.Windows.Forms.ArrowDirection direction, object brush)
+        {
+            // Integer division truncates, so a shorter side of 23 gives size 5; empty or negative
+            // sizes end up at the floor of 2.
+            int size = MaxOf(2, MinOf(rect.Width, rect.Height) / 4);
+            PaintArrow(graphics, rect, direction, brush, size);
+        }
+
+        /// <summary>
+        /// Fills a triangle centered in rect that points in the given direction, using the
+        /// caller's brush. size is half the base length, so the base spans 2 × size + 1 pixels;
+        /// base and tip sit size / 4 and size / 2 pixels either side of the center (Right swaps
+        /// the two, as the standard arrow always has). Size 4 gives exactly the standard arrow; a
+        /// size below 2 would collapse the triangle into a line, so it paints nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void PaintArrow(object graphics, System.Drawing.Rectangle rect, System.Windows.Forms.ArrowDirection direction, object brush, int size)
+        {
+            if (size < 2)
+                return;
+
             // Integer division puts the center on the left and upper pixel when a size is even: a
             // rect at 0,0 of size 10 by 7 gives center (5, 3).
             var center = new System.Drawing.Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
             System.Drawing.Point[] points;
-            // Left and Right share one vertical base 9 pixels tall (Y − 4 to Y + 4) and have their
-            // tip 3 pixels away. Up and Down mirror this on the other axis.
+            // near and far are the two offsets from the center; for size 4 they are 1 and 2, and
+            // for size 6 they are 1 and 3.
+            int near = size / 4;
+            int far = size / 2;
+            // Left and Right share one vertical base 2 × size + 1 pixels tall (Y − size to
+            // Y + size) and have their tip near + far pixels away. Up and Down mirror this on the
+            // other axis.
             switch (direction)
             {
                 case System.Windows.Forms.ArrowDirection.Left:
                     var left = new System.Drawing.Point[3];
-                    // For Left the base is at X + 1 and the tip at X − 2, so the arrow points
+                    // For Left the base is at X + near and the tip at X − far, so the arrow points
                     // toward smaller X.
-                    left[0] = new System.Drawing.Point(center.X + 1, center.Y - 4);
-                    left[1] = new System.Drawing.Point(center.X + 1, center.Y + 4);
-                    left[2] = new System.Drawing.Point(center.X - 2, center.Y);
+                    left[0] = new System.Drawing.Point(center.X + near, center.Y - size);
+                    left[1] = new System.Drawing.Point(center.X + near, center.Y + size);
+                    left[2] = new System.Drawing.Point(center.X - far, center.Y);
                     points = left;
                     break;
                 case System.Windows.Forms.ArrowDirection.Up:
                     var up = new System.Drawing.Point[3];
-                    up[0] = new System.Drawing.Point(center.X - 4, center.Y + 1);
-                    up[1] = new System.Drawing.Point(center.X + 4, center.Y + 1);
-                    up[2] = new System.Drawing.Point(center.X, center.Y - 2);
+                    up[0] = new System.Drawing.Point(center.X - size, center.Y + near);
+                    up[1] = new System.Drawing.Point(center.X + size, center.Y + near);
+                    up[2] = new System.Drawing.Point(center.X, center.Y - far);
                     points = up;
                     break;
                 case System.Windows.Forms.ArrowDirection.Right:
                     var right = new System.Drawing.Point[3];
-                    right[0] = new System.Drawing.Point(center.X - 2, center.Y - 4);
-                    right[1] = new System.Drawing.Point(center.X - 2, center.Y + 4);
-                    right[2] = new System.Drawing.Point(center.X + 1, center.Y);
+                    right[0] = new System.Drawing.Point(center.X - far, center.Y - size);
+                    right[1] = new System.Drawing.Point(center.X - far, center.Y + size);
+                    right[2] = new System.Drawing.Point(center.X + near, center.Y);
                     points = right;
                     break;
                 // Down and any other ArrowDirection value both land here and draw a downward
-                // triangle with its tip at Y + 2.
+                // triangle with its tip at Y + far (Y + 2 for size 4).
                 default:
                     var down = new System.Drawing.Point[3];
-                    down[0] = new System.Drawing.Point(center.X - 4, center.Y - 1);
-                    down[1] = new System.Drawing.Point(center.X + 4, center.Y - 1);
-                    down[2] = new System.Drawing.Point(center.X, center.Y + 2);
+                    down[0] = new System.Drawing.Point(center.X - size, center.Y - near);
+                    down[1] = new System.Drawing.Point(center.X + size, center.Y - near);
+                    down[2] = new System.Drawing.Point(center.X, center.Y + far);
                     points = down;
                     break;
             }
@@ -682,12 +720,22 @@
         }
 
         /// <summary>
-        /// Used only as the lower clamp in AdjustColorChannels, so negative channel sums become 0.
+        /// Used as the lower clamp in AdjustColorChannels, so negative channel sums become 0, and
+        /// as the floor of 2 on the arrow size in PaintArrowFitted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int MaxOf(int first, int second)
         {
             return System.Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Picks the shorter side of the rect in PaintArrowFitted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int MinOf(int first, int second)
+        {
+            return System.Math.Min(first, second);
         }
     }
 }
